When content files cannot be loaded, the game has no way to learn which ones. A source missing from the cache while offline only produces a log warning. A failed file is simply dropped, and one failure during start-up drops every unfinished file with it. The only recourse is to ask for the whole set again.

Keep track of the sources that did not arrive, let the game read them, and let it retry just those, either normally or as a start-up pass. A start-up pass begun from the finished callback must also behave as one throughout. Existing callbacks and warnings stay.

The need shows up in the two places where the manager gives up on a source. In TryLoadFileFromCache, a source with no cached copy, in local mode or without a reachable network, gets a Debug.LogWarning and nothing more. In HandleLoadFileFailed, the start-up branch takes the collected keys out of files and the collected requests out of sources, and the other branch hands the failing request to ClearLoadedFileFromMemory. In none of these cases does anything remember the source.

The callback does not help either. OnErrorLoadingFile is invoked with no argument, so a listener learns that something failed but not what. For the offline case that path does not even fire, since only the warning is written. A caller who wants to recover has to keep its own full list and pass all of it again.

That is most wasteful at start-up. The comment on that pass says every file is released after loading, so files that already arrived are no longer tracked when the failure comes. Passing the full list a second time would then read them all again, although only the remainder is of interest.

So I want the manager to keep a record of sources that were asked for and did not arrive. The simplest shape is a list of ObsatiaSource, created in Init next to the lookup tables. I considered giving OnErrorLoadingFile a parameter instead, but it is a public Action and callers assign parameterless lambdas to it, so that would break them. It would also report one failure where a start-up failure gives up several sources at once.

The rule for membership has to be easy to trust. A source leaves the record at the top of ProcessLoadingObsatiaExternalFile, which is where an attempt chooses between streaming assets and the cache. It enters again only if the attempt is given up. That means a source asked for again through the ordinary methods also drops out, and the same offline source requested twice ends up recorded once, because the first entry is removed before the second is written.

In HandleLoadFileFailed the two branches need slightly different handling. During start-up I record each key in the loop that already removes it from files. Outside start-up I have to look the source up before ClearLoadedFileFromMemory runs, since releasing the request drops its entry. I guard that lookup with ContainsKey, so a late failure from a request that is no longer tracked does not throw. Both branches finish before OnErrorLoadingFile is raised, so a listener that reads the record there already finds the failing source in it.

The tables are keyed by FilePath while the loading methods take ObsatiaSource, so recording from them needs a cast. The two loading routes in ProcessLoadingObsatiaExternalFile are both handed its ObsatiaSource item, so as far as I know every key really is one. A plain cast is better here than a silent conversion, because a key of another kind would be a mistake worth seeing.

For reading, I return a fresh copy. The retry depends on that too: while it walks its list, each source is removed from the record and may be put back, which would invalidate an enumeration of the record itself. A copy also lets the game show the missing files, or filter them and pass the rest to either existing load method.

For retrying, I mirror the existing pair: one method for normal use, where files stay in memory, and one for a start-up pass, where they are released again. Both return false and raise nothing when the record is empty. Without that, a finished listener that always retries would probably cause another finished event with an empty list, and so on without end. A listener that retries unconditionally while still offline can still go round like that, so the comment tells callers to check that something has changed first.

The start-up retry exposes an ordering problem in HandleFileLoaded. When all files are accounted for, it raises the finished event first and only afterwards checks whether the state is the start-up one, switching it to ReadyForNormalUse if so. If a listener begins a new start-up pass inside that event, the state it has just set is overwritten on return. The new pass would then keep its files in memory, and a failure would no longer cancel the rest. The finished callback is the natural place to retry from, so I end the old phase before raising the event. This also corrects an ordinary start-up pass begun from that callback.

Take three start-up sources A, B and C, where A loads and B fails. Today A has been released, B and C are taken out of the tables, and the error and finished callbacks say nothing about either. With the record, reading it gives B and C, and a start-up retry asks for those two only. If both arrive, the record is empty and another retry returns false.

For the offline case, take build revision 5 and a source /8/:res/first.png with no cached copy. Because 8 is above 5, it goes to TryLoadFileFromCache, and today the only trace is the warning. Afterwards the same warning appears, still without an error callback, but the record holds that source. If it is retried while still offline, it is removed and then recorded again, so there is one entry and not two. Once a connection exists, the same retry reaches DownloadAndCacheFile.

I leave releasing files from memory unconnected to the record. Callers do clear all loaded files between loads, and freeing memory says nothing about whether an absent source ever arrived. Losing the record at that point could discard exactly what a retry needs. Init starts it afresh along with the tables, so a new set-up does not inherit old sources. The cost is that unwanted sources remain listed until then, which a caller can handle by filtering the copy.

Tests should pin down the membership rule first: an offline miss is recorded once even after a second attempt, a normal failure records only the failing source, and a start-up failure records the failing source together with the cancelled ones but not one that already loaded. Next, a retry should request only the recorded sources and empty the record on success, and an empty record should return false without a finished event. Finally, a start-up retry begun inside the finished callback should leave nothing in memory when it completes, which is the case that fails if the phase is ended after the event.

@@ -38,6 +38,13 @@
         private static Dictionary<CustomWWW, FilePath> sources;
 
         /// <summary>
+        /// Sources that were asked for but did not arrive: absent from the cache with no connection
+        /// allowed, failed, or cancelled along with a failing start-up pass. A source leaves the
+        /// list when it is asked for again and returns only if that attempt is given up too.
+        /// </summary>
+        private static List<ObsatiaSource> unavailableSources;
+
+        /// <summary>
         /// Files queued, minus those released or cancelled; together with filesLoaded it decides
         /// when loading is finished.
         /// </summary>
@@ -73,7 +80,8 @@
         public static Action OnErrorLoadingFile;
 
         /// <summary>
-        /// Only the tables are created here; the counters and the state keep their values.
+        /// Only the tables and the record of unavailable sources are created here; the counters and
+        /// the state keep their values.
         /// </summary>
         public static void Init(int buildRevision, MonoBehaviour rootBehaviour, bool localMode)
         {
@@ -81,6 +89,7 @@
             root = rootBehaviour;
             local = localMode;
 
+            unavailableSources = new List<ObsatiaSource>();
             files = new Dictionary<FilePath, CustomWWW>();
 
             // A temp extra lookup table as the files contains the path as key
@@ -95,6 +104,58 @@
         {
             fileManagerState = FileManagerState.AttemptingToUpdateObsatiaExternalFilesOnStartUp;
             LoadObsatiaExternalFiles(externalFilesToLoad);
+        }
+
+        /// <summary>
+        /// The sources that were asked for but did not arrive, in the order they were given up. The
+        /// list is a copy, so later loads do not change it, and it can be passed to either load
+        /// method. Releasing files from memory leaves the record alone; Init starts it afresh.
+        /// </summary>
+        public static List<ObsatiaSource> GetUnavailableSources()
+        {
+            return new List<ObsatiaSource>(unavailableSources);
+        }
+
+        /// <summary>
+        /// Asks again for every unavailable source and keeps the files that load in memory. Returns
+        /// false, without firing any event, when there is nothing to retry. Sources that fail again
+        /// are recorded again, so a listener should only retry once something has changed, such as
+        /// the connection.
+        /// </summary>
+        public static bool LoadUnavailableFiles()
+        {
+            return RetryUnavailableSources(false);
+        }
+
+        /// <summary>
+        /// Same as LoadUnavailableFiles, but as a start-up pass: each file is released after
+        /// loading and a failure cancels the rest.
+        /// </summary>
+        public static bool LoadUnavailableFilesOnStartUp()
+        {
+            return RetryUnavailableSources(true);
+        }
+
+        private static bool RetryUnavailableSources(bool onStartUp)
+        {
+            // Work on a copy, because each retried source leaves the record and may enter it again
+            // while the list is being walked.
+            List<ObsatiaSource> sourcesToRetry = GetUnavailableSources();
+            if (sourcesToRetry.Count == 0)
+            {
+                return false;
+            }
+
+            if (onStartUp)
+            {
+                LoadObsatiaExternalFilesOnStartUp(sourcesToRetry);
+            }
+            else
+            {
+                LoadObsatiaExternalFiles(sourcesToRetry);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -159,6 +220,9 @@
         /// </summary>
         private static void ProcessLoadingObsatiaExternalFile(ObsatiaSource item)
         {
+            // This is a new attempt; the source is recorded again only if it is given up.
+            unavailableSources.Remove(item);
+
             if (IsObsatiaExternalFileUpToDate(item))
             {
                 string path = FileManagerUtils.FindObsatiaExternalFilePath(item);
@@ -186,9 +250,9 @@
         /// <summary>
         /// The cache path is the source path without its leading slash, the same path
         /// DownloadAndCacheFile writes to, so a file downloaded once is found here later. With no
-        /// cached copy and either local mode or no reachable network, only a warning is logged.
-        /// Nothing is queued, so the source stays untracked and the GetLoaded methods return null
-        /// for it.
+        /// cached copy and either local mode or no reachable network, a warning is logged and the
+        /// source is recorded as unavailable. Nothing is queued, so the source stays untracked and
+        /// the GetLoaded methods return null for it.
         /// </summary>
         private static void TryLoadFileFromCache(ObsatiaSource src)
         {
@@ -196,6 +260,7 @@
             {
                 if (local || Application.internetReachability == NetworkReachability.NotReachable)
                 {
+                    unavailableSources.Add(src);
                     Debug.LogWarning("No internet! You must connect to the internet, because the cache is incomplete - " + src.Path);
                 }
                 else
@@ -264,14 +329,16 @@
             // unfinished ones (sent 0). Now 0 >= 0, so the finish event fires.
             if (AreAllFilesLoaded())
             {
+                // The phase ends before the event, so a listener that begins another start-up pass
+                // does not have its phase overwritten here.
+                if (fileManagerState == FileManagerState.AttemptingToUpdateObsatiaExternalFilesOnStartUp)
+                {
+                    fileManagerState = FileManagerState.ReadyForNormalUse;
+                }
+
                 if (OnFinishedLoadingFilesWithOrWithoutErrors != null)
                 {
                     OnFinishedLoadingFilesWithOrWithoutErrors();
-                }
-
-                if (fileManagerState == FileManagerState.AttemptingToUpdateObsatiaExternalFilesOnStartUp)
-                {
-                    fileManagerState = FileManagerState.ReadyForNormalUse;
                 }
             }
             else
@@ -353,6 +420,9 @@
                 foreach (FilePath key in keysToRemove)
                 {
                     files.Remove(key);
+
+                    // Every key was queued as an ObsatiaSource.
+                    unavailableSources.Add((ObsatiaSource)key);
                 }
 
                 foreach (CustomWWW value in valuesToRemove)
@@ -364,9 +434,16 @@
             }
             else
             {
+                // Recorded before the release, which drops the entry needed for the lookup.
+                if (sources.ContainsKey(customWWW))
+                {
+                    unavailableSources.Add((ObsatiaSource)sources[customWWW]);
+                }
+
                 ClearLoadedFileFromMemory(customWWW);
             }
 
+            // The record is complete by now, so listeners can read what was given up.
             if (OnErrorLoadingFile != null)
             {
                 OnErrorLoadingFile();
